The chat popup pulls the view to the newest message every time one arrives for the current channel. A player who has scrolled up to read older messages loses their place whenever anyone in the channel writes something, which makes a busy channel very hard to read back through.

The view should follow new messages only while the player is already at the bottom, or when everything fits without scrolling. Otherwise it should stay where it is. An optional button should appear that takes the player back to the newest message. Popups set up without that button must keep working.

Right now `AddMessage` ends the same way every time. It adds the row to `MessegesUI`, calls `Canvas.ForceUpdateCanvases()`, and sets `Content`'s anchoredPosition to the negative of the last row's anchoredPosition. Nothing checks where the player is looking. The popup already has a `scrollRect` field, but this code never reads it. Whatever the scroll position is when a message comes in, it is thrown away.

Some numbers make this concrete. Normalized vertical position in a ScrollRect runs from 0 at the bottom to 1 at the top. Say the player has scrolled up to 0.6 to reread something, and a message arrives on the default channel. Today the content is moved at once so the newest row is in view, so the player ends up at the bottom. In a channel where several people are talking, that happens again and again, and the history cannot really be read.

The fix is to measure before the new row exists. I will record whether the view was at the newest message, then add the row as usual, and only then decide whether to scroll. The measurement has to come first because adding a row changes the content height, which also shifts the normalized position. The check I have in mind works like this. If there is no `scrollRect` or it has no content, the answer is "at bottom", which keeps the old behaviour for any popup wired without one. If the content is no taller than the viewport, the answer is also "at bottom". Otherwise the answer is whether `verticalNormalizedPosition` is at or below a small threshold. The viewport is `scrollRect.viewport` when it is set, and the scroll rect's own RectTransform when it is not, which is how ScrollRect itself falls back.

The height check is needed because of how ScrollRect reports a position when the content fits inside the viewport. In that case it can report 1, meaning "top", even though every row is visible. Without the check, a channel with only a couple of messages would stop following new ones. For example, content 300 units tall in a 400-unit viewport counts as at the bottom under the new lines, whatever the normalized value says.

For the threshold I am adding a serialized float, limited to 0 to 1, with a default of 0.05. An exact comparison with 0 would be too strict. Elastic movement and rounding often leave the view a hair above the bottom, and a player who is visibly at the end should still count as there. With the default, a view at 0.02 keeps following and a view at 0.6 stays put.

When the view was not at the bottom, the popup needs a way back, so I am adding an optional `Button`. If it is assigned, it is hidden when the window is built and shown when a message arrives that the view does not follow. Clicking it scrolls to the newest message. It is hidden again whenever the view reaches the bottom, whether through the button, a tab switch, or the player scrolling down by hand. To catch the manual case I am subscribing to `scrollRect.onValueChanged` in `MakeWindowUI`, next to the existing close and send listeners. That method already does all the one-time wiring, whereas `OnEnable` can run more than once.

The scrolling itself moves into one private method that both `PopulateWithInfo` and `AddMessage` call. It does what the code does today: force a canvas update, then, if there are rows, set `Content`'s anchoredPosition from the last row. After that it hides the jump button. `PopulateWithInfo` already has this logic at its end, and `AddMessage` has a copy of it. Keeping a third copy for the button would be worse. The method also keeps the guard against an empty list, which `AddMessage` never needed but the button click does, since it can fire after a tab switch leaves no rows. The comment about forcing a layout pass moves into this method with the code it describes.

I considered driving the scroll through `verticalNormalizedPosition = 0` instead of the anchoredPosition formula. I am leaving the formula alone. It is how this popup has always brought rows into view, and the ScrollRect's movement type probably clamps or eases it back to the real bottom. Changing how scrolling works is a separate question from when it happens. I also considered not following at all and always showing the button. That would make ordinary chatting worse, because the common case is a player sitting at the bottom who expects new lines to appear.

There are some edge cases. `PopulateWithInfo` always ends at the newest message, because a freshly filled tab has no reading position worth keeping, and that also hides any button left over from the previous channel. Messages for other channels return early, as they do now, so they neither move the view nor show the button. The `followNewest` check only runs for the default channel, after the channel comparison. Setting anchoredPosition probably makes the ScrollRect raise `onValueChanged` on a later frame. That just calls the hide logic again, which is harmless. The method reads `scrollRect.content` and assumes it is the same transform as `Content`. That is probably how the prefab is built, but it still has to be checked.

For callers, nothing changes unless the new button is assigned or the player scrolls up. `ChatManager` opens the popup the same way, and the send flow of typing into `MessegeText` and clicking `SendButton` is untouched. A player at the bottom still sees their own echoed message scrolled into view. The `Debug.Log` in `AddMessage`, the colour tag handling, and the left and right edge sizing of rows all stay as they are. The class header comment currently says only that incoming messages are appended live, so I am extending it to say that the view follows them only at the bottom and that the jump button exists.

A test should cover two cases. In the first, the view is at the bottom, a message arrives, and the content ends at the newest row with the button hidden. In the second, the view is scrolled to about 0.6, a message arrives, the normalized position stays near where it was (it rises slightly as the content grows), and the button becomes active. Clicking it should then bring the newest row into view and hide it. A third case should cover content shorter than the viewport: a message still counts as followed and the button never appears.

@@ -3,8 +3,9 @@
  * MakeWindowUI must run first: it measures the canvas width, creates the message list and builds
  * one tab per channel. Switching tabs clears the view, stores the new default channel and refills
  * the view from ChatManager's history. OnEnable subscribes AddMessage to ChatManager's NewMessage,
- * so incoming messages for the default channel are appended live. Closing or destroying the popup
- * removes that subscription.
+ * so incoming messages for the default channel are appended live. The view follows new messages
+ * only while it is at the bottom; otherwise an optional jump button brings the player back to the
+ * newest one. Closing or destroying the popup removes that subscription.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         public GameObject MessagePrefab;
         public ScrollRect scrollRect;
         public Canvas canvas;
+        /// <summary>
+        /// Optional button shown when new messages arrive while the player is reading older ones.
+        /// Clicking it scrolls to the newest message. May be left empty.
+        /// </summary>
+        public Button JumpToLatestButton;
+        /// <summary>
+        /// How close to the bottom (as a normalized scroll position) the view must be for incoming
+        /// messages to keep following the newest one.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float FollowThreshold = 0.05f;
 
 
         /// <summary>
@@ -87,13 +99,8 @@
                     MessegesUI.Add(newMessage);
                 }            
             }
-            // Forces a layout pass so the last row's anchoredPosition is current before the
-            // content is moved to bring it into view.
-            Canvas.ForceUpdateCanvases();
-            if (MessegesUI.Count > 0)
-            {
-                Content.GetComponent<RectTransform>().anchoredPosition = -MessegesUI.Last().GetComponent<RectTransform>().anchoredPosition;
-            }
+            // A freshly filled view always starts at the newest message.
+            ScrollToLatest();
         }
 
         public void AddMessage(ChatResponce message)
@@ -101,6 +108,8 @@
             Debug.Log("Delegate is working");
             if (message.Channel == Player.Instance.config.DefaultChatChanel)
             {
+                // Measured before the new row changes the content height.
+                bool followNewest = IsAtBottom();
                 GameObject newMessage = GameObject.Instantiate(MessagePrefab);
                 ChatMessegePrefab cm = newMessage.GetComponent<ChatMessegePrefab>();
                 cm.NickName.text = message.FromPlayer;
@@ -121,10 +130,16 @@
                 // left edge.
                 newMessage.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, canvasSize);
                 MessegesUI.Add(newMessage);
-                Canvas.ForceUpdateCanvases();
-                // Shifts the content by the negative of the newest row's position to bring it into
-                // view.
-                Content.GetComponent<RectTransform>().anchoredPosition = - MessegesUI.Last().GetComponent<RectTransform>().anchoredPosition;
+                // Follows the conversation only if the player was already at the newest message;
+                // otherwise the reading position is kept and the jump button is offered instead.
+                if (followNewest)
+                {
+                    ScrollToLatest();
+                }
+                else if (JumpToLatestButton != null)
+                {
+                    JumpToLatestButton.gameObject.SetActive(true);
+                }
             }
         }
 
@@ -141,10 +156,64 @@
             MessegesUI.Clear();
         }
 
+        /// <summary>
+        /// Moves the content so the newest row is in view and hides the jump button.
+        /// </summary>
+        private void ScrollToLatest()
+        {
+            // Forces a layout pass so the last row's anchoredPosition is current before the
+            // content is moved to bring it into view.
+            Canvas.ForceUpdateCanvases();
+            if (MessegesUI.Count > 0)
+            {
+                // Shifts the content by the negative of the newest row's position.
+                Content.GetComponent<RectTransform>().anchoredPosition = -MessegesUI.Last().GetComponent<RectTransform>().anchoredPosition;
+            }
+            if (JumpToLatestButton != null)
+            {
+                JumpToLatestButton.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the view shows the bottom of the list, or when everything fits without
+        /// scrolling. Without a scroll rect the view always counts as at the bottom.
+        /// </summary>
+        private bool IsAtBottom()
+        {
+            if (scrollRect == null || scrollRect.content == null)
+            {
+                return true;
+            }
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            if (scrollRect.content.rect.height <= viewport.rect.height)
+            {
+                return true;
+            }
+            return scrollRect.verticalNormalizedPosition <= FollowThreshold;
+        }
+
+        private void OnScrollChanged(Vector2 position)
+        {
+            if (JumpToLatestButton != null && IsAtBottom())
+            {
+                JumpToLatestButton.gameObject.SetActive(false);
+            }
+        }
+
         public void MakeWindowUI()
         {
             CloseButton.onClick.AddListener(OnCloseButtonClick);
             SendButton.onClick.AddListener(OnSendButtonClick);
+            if (JumpToLatestButton != null)
+            {
+                JumpToLatestButton.onClick.AddListener(ScrollToLatest);
+                JumpToLatestButton.gameObject.SetActive(false);
+            }
+            if (scrollRect != null)
+            {
+                scrollRect.onValueChanged.AddListener(OnScrollChanged);
+            }
             stringEvent TabEvent = new stringEvent();
             // Changing tabs makes the chosen channel the default, refills the view from history
             // and refreshes the mini chat to match.
